The numeric codes of TlvDataType depend only on where each member is declared, and the RADIO comment even describes them as positional. Inserting or reordering a member would quietly change the codes templates and the device rely on. Pin every member to its current code.

Only UNDEF in TlvDataType has an explicit value. Every other member gets its number from its position: LIST 1, STRING 2, NUMBER 3, BITMASK 4, RADIO 5, ARRAY 6, BITMASK32 7, BITMASK64 8, VALUE32 9. The comment on RADIO says so outright: RADIO and ARRAY "take the values between BITMASK and BITMASK32 in declaration order". So the wire or template code of a field type is a side effect of source order. Anyone who inserts a new type between two existing ones, or moves ARRAY next to LIST for readability, shifts every later code. For example, adding one member just before BITMASK32 moves BITMASK32 from 7 to 8, and BITMASK64 from 8 to 9, which is the code VALUE32 has today. A field whose loaded type code is 8 would then be drawn as a 32-bit bitmask instead of a 64-bit one. The template loading code probably maps stored type numbers onto this enum, so that kind of drift would misinterpret saved data with no compile error.

Some other enums in this file already avoid this. TLVCommStatus, TLVActionFlag and TLV_LOG_REQ_TYPE spell out every code, and TLVCommStatus notes that explicit values keep the codes stable under reordering. I am following that pattern: I write the current implicit value next to each TlvDataType member. I am not renumbering anything or splitting the bitmask variants into a separate range, because that would change a stored format.

The values I write must match what the compiler assigns today, exactly from 0x01 to 0x09. Comparisons such as e.fieldtype == TlvDataType.BITMASK64 in the form update code keep getting the same result. The RADIO comment becomes false once the codes are no longer positional, so I reword it to state the fixed codes. One edge case stays: C# accepts duplicate explicit values silently. A future member still needs a fresh code chosen by hand, and the new comment says the codes are fixed. A test should check the integer value of each TlvDataType member against 0x00 to 0x09, so an accidental change to any code fails loudly.

@@ -20,39 +20,39 @@
         /// <summary>
         /// List box should be used
         /// </summary>
-        LIST,
+        LIST = 0x01,
         /// <summary>
         /// When display and data should be converted using ascii rules.
         /// </summary>
-        STRING,
+        STRING = 0x02,
         /// <summary>
         /// 8/16/32 bit value to be displayed on screen
         /// </summary>
-        NUMBER,
+        NUMBER = 0x03,
         /// <summary>
         /// Checkbox(es) area to be drawn
         /// </summary>
-        BITMASK,
+        BITMASK = 0x04,
 
         /// <summary>
-        /// RADIO and ARRAY take the values between BITMASK and BITMASK32 in declaration order.
+        /// RADIO and ARRAY have the fixed codes 0x05 and 0x06; codes do not follow declaration order.
         /// </summary>
-        RADIO,
+        RADIO = 0x05,
 
-        ARRAY,
+        ARRAY = 0x06,
         /// <summary>
         /// Like BITMASK, but bigger datatype
         /// </summary>
-        BITMASK32,
+        BITMASK32 = 0x07,
         /// <summary>
         /// BITMASK64 follows BITMASK32 as the 64-bit variant of the bitmask types.
         /// </summary>
-        BITMASK64,
+        BITMASK64 = 0x08,
         /// <summary>
         /// Widly used in programmable text messages. Can have min/max values attached.
         /// Visible in GUI as always numbers (not hexables)
         /// </summary>
-        VALUE32
+        VALUE32 = 0x09
     };
 
     public enum TLVCommStatus
